The copied diagnostics report covers the game, index, project and statistics, but says nothing about the settings people choose on the same screen: language, theme, access options, file links, kept game numbers, caches, labels and backups. Whoever reads a report has to ask for these separately. Worse, the screen shows a failed read of the file links as "off" and a failed count of kept numbers as none, so asking may not help. Include these settings in the report, and make failed reads and values not counted yet recognisable there. What the screen shows must stay the same.

Diagnostics builds its text top to bottom, and its own summary lists what goes in: the app, OS and runtime, data mode and root, game, index, install target, project, statistics and recent log lines. Nothing in that list describes how the person has set the program up. For a complaint about text size, a file that will not open by double click or a disk that fills up, the report leaves out the first things I would want to know.

Printing the properties the screen already has would not be enough, because some of them deliberately hide failures. When FileLinks.State throws, LinksState logs a warning and stores "off". When listing the kept numbers throws, RaiseNumbers sets both numbersCount and numbersBytes to zero. Those are sensible choices for a screen, but in a report they would state something false. The log warning may still appear in the recent lines, but only if it has not been pushed out by later ones.

So I keep the reason next to the value. A linksProblem field is set in the same catch that stores "off" and cleared after a successful read, and a numbersProblem field does the same for the count of kept numbers. The values the screen reads are assigned exactly as before, so a failed link read is still "off" there. Changing LinksState to return a new word such as "unknown" would be the other route, but the toggles and the localized line both depend on that value, so it would spill into the view and the texts.

The cache figures have a different gap. Refresh skips folders ending in ".tmp" entirely and swallows any error while summing a folder's files, so leftovers and partial sizes vanish without trace. I count both on the same pass: tmp goes up before the continue, and unread goes up in the inner catch. The folder count and the byte total keep their meaning, and the two extra numbers travel back in the same long array.

There is also the question of timing. The main view model creates this object early and calls Refresh when the settings page is entered, so a report can be requested before anything is counted. numbersCount already starts at -1 for that case, but caches starts at 0, which looks like a real answer. I start tmpCaches at -1 and let it mark that Refresh has not yet delivered its cache numbers; the report then says "not counted yet". I prefer that to starting caches at -1, because existing text and enabled states may rest on it being zero.

Take a cache root holding two ordinary folders of 1000 and 500 bytes and one folder named c.tmp. At present Refresh stores 2 and 1500, the third folder is forgotten, and the report mentions none of it. With the new lines the stored 2 and 1500 are the same, and the report contains "cache folders: 2 (1500 bytes); .tmp folders: 1". If one file in the second folder cannot be read, the byte total covers only what was summed before the failure, as now, and the line also ends with "; not fully read: 1".

For the links, suppose the state read throws with the message "denied". Today LinksState becomes "off" and the report has no line on it. Afterwards LinksState is still "off", while the report says "file links: could not be read (denied)". If the read succeeds and gives "partial", the line is "file links: partial", with any skipped names after it. The order matters inside the new method: it has to read LinksState first, since that lazy read is what sets or clears linksProblem. Copying a report may therefore trigger the first registry read, which is the same read the screen makes.

I put the new lines in a separate AppendSettings method, called just before the statistics. They are plain English like the rest of the report, not localized, because the reader may not share the user's language. Sizes are raw byte counts for the same reason. The method uses the chosen text size together with the one in use and the one Windows reports, since a mismatch between those is what a scaling complaint turns on.

A report must not be lost because one setting cannot be read. Diagnostics calls AppendSettings inside a try and, on failure, writes a "settings:" line with the reason and carries on to the statistics and log. That handler begins with a line break because the failure may strike halfway through a line. Exception messages can contain line breaks themselves, so a small Unread helper flattens them, which keeps each entry on one line.

Privacy needs some thought, because exception messages often carry paths. The summary says the whole text passes through Redactor.Clean before it is returned, and the new lines are appended to the same builder, so they get the same treatment. For labels I write only how many own labels and packs there are, the load problem if any, and whether a damaged file was kept as a copy. Neither label texts nor pack names belong in something people paste to others. The report also marks a test registry, in the same spirit as the install override it already prints.

Anything that compares the report word for word would notice the new lines between the project and the statistics. I think that is unlikely, since it is text for people to read, but it is worth a quick check. The existing lines keep their wording and order, and the summary above Diagnostics has to mention settings so that it stays true.

Tests should pin the distinctions more than the wording. A fresh object must report "not counted yet" for caches and kept numbers. A failing registry must leave LinksState at "off" while the report names the reason, and a later successful read must drop that reason. A cache root with a ".tmp" folder must leave the ordinary count alone and show the leftover separately. Finally, a settings read that throws must still yield a report that reaches the recent log heading.

@@ -56,12 +56,18 @@
         /// null; numbersBytes holds the snapshot sizes plus the extra bytes.
         /// </summary>
         private int numbersCount = -1; private long numbersBytes;
+        /// <summary>
+        /// Why the last read of the link state or of the snapshots failed, or null when it worked.
+        /// Only the diagnostics report uses them; the screen shows "off" and "none" instead.
+        /// </summary>
+        private string linksProblem, numbersProblem;
         public string LinksState { get {
             // The state is read lazily and cached; any failure is logged and treated as "off" so
             // the screen still shows a state instead of an error.
             if (linksState == null) try {
                 linksState = FileLinks.State(LinksReg.For(S), LinksReg.Exe());
-            } catch (Exception ex) { Log.Warn("file links state: " + ex.Message); linksState = "off"; }
+                linksProblem = null;
+            } catch (Exception ex) { Log.Warn("file links state: " + ex.Message); linksState = "off"; linksProblem = ex.Message; }
             return linksState; } }
         /// <summary>
         /// The two flags back a radio pair: only a true assignment acts, and only when the other
@@ -221,9 +227,9 @@
                 var r = await Task.Run(() => NumberSnapshots.List(S.Roots));
                 long b = 0; foreach (var x in r) b += x.Bytes;
                 b += await Task.Run(() => NumberSnapshots.ExtraBytes(S.Roots));
-                numbersCount = r.Count; numbersBytes = b;
-            }
-            catch (Exception ex) { Log.Warn("numbers list: " + ex.Message); numbersCount = 0; numbersBytes = 0; }
+                numbersCount = r.Count; numbersBytes = b; numbersProblem = null;
+            }
+            catch (Exception ex) { Log.Warn("numbers list: " + ex.Message); numbersCount = 0; numbersBytes = 0; numbersProblem = ex.Message; }
             RaiseMany("NumbersLine", "HasNumbersDiff");
         }
         /// <summary>
@@ -470,22 +476,23 @@
             // Counts cache subfolders and their total size on a worker thread.
             var r = await Task.Run(() =>
             {
-                int n = 0; long b = 0;
+                int n = 0, tmp = 0, unread = 0; long b = 0;
                 if (Directory.Exists(cache))
                     foreach (var d in Directory.GetDirectories(cache))
                     {
-                        // ".tmp" folders are left out of both the count and the size. A folder
-                        // whose files cannot be read still counts, and only the sizes summed
-                        // before the failure are kept.
-                        if (d.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                        // ".tmp" folders are left out of both the count and the size, and are
+                        // counted apart for the report. A folder whose files cannot be read still
+                        // counts, and only the sizes summed before the failure are kept.
+                        if (d.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) { tmp++; continue; }
                         n++;
                         try { foreach (var f in Directory.GetFiles(d, "*", SearchOption.AllDirectories)) b += new FileInfo(f).Length; }
-                        catch (Exception) { }
+                        catch (Exception) { unread++; }
                     }
-                // Both results come back in one long array; the count is cast back to int.
-                return new long[] { n, b };
+                // All results come back in one long array; the counts are cast back to int.
+                return new long[] { n, b, tmp, unread };
             });
             caches = (int)r[0]; cacheBytes = r[1];
+            tmpCaches = (int)r[2]; unreadCaches = (int)r[3];
             RaiseAll();
         }
 
@@ -648,8 +655,8 @@
 
         /// <summary>
         /// Builds a plain text report with '\n' line ends: the app, OS and runtime, data mode and
-        /// root, game, index, install target, project, statistics and recent log lines. The whole
-        /// text passes through Redactor.Clean before it is returned.
+        /// root, game, index, install target, project, settings, statistics and recent log lines.
+        /// The whole text passes through Redactor.Clean before it is returned.
         /// </summary>
         public string Diagnostics()
         {
@@ -677,6 +684,10 @@
             sb.Append("install target: ").Append(S.InstallRoot ?? "-")
               .Append(S.InstallOverride != null ? " (override " + S.InstallOverrideSource + ")" : "").Append('\n');
             sb.Append("project: ").Append(S.Project == null ? "-" : S.Project.ModName + " " + S.Project.FilePath).Append('\n');
+            // A setting that cannot be read must not cost the rest of the report. The failure may
+            // come in the middle of a line, so the note starts on a new one.
+            try { AppendSettings(sb); }
+            catch (Exception ex) { sb.Append('\n').Append("settings: ").Append(Unread(ex.Message)).Append('\n'); }
             sb.Append(main.StatsDiagnostics()).Append('\n');
             sb.Append("-- recent log --\n");
             var recent = new List<string>();
@@ -689,6 +700,56 @@
                 sb.Append(recent[i]).Append('\n');
             return Redactor.Clean(sb.ToString());
         }
+        /// <summary>
+        /// Adds the choices made on this screen to the report, in plain English with raw byte
+        /// counts. Failed reads and values not counted yet are named as such.
+        /// </summary>
+        private void AppendSettings(StringBuilder sb)
+        {
+            sb.Append("language: ").Append(Loc.I.Lang).Append("; theme: ").Append(S.Theme).Append('\n');
+            // The chosen text size, then the one in use and the one Windows reports.
+            sb.Append("text size: ").Append(S.TextScaleSetting)
+              .Append(" (now ").Append(TextScaleMath.Percent(TextScale.Current))
+              .Append("%, Windows ").Append(TextScaleMath.Percent(TextScale.Windows())).Append("%)")
+              .Append("; motion: ").Append(S.MotionSetting)
+              .Append("; high contrast: ").Append(Program.HighContrast).Append('\n');
+            // LinksState is read first: the read is what sets or clears linksProblem.
+            string links = LinksState;
+            sb.Append("file links: ").Append(linksProblem == null ? links : Unread(linksProblem));
+            if (linksSkipped != null) sb.Append("; skipped: ").Append(linksSkipped);
+            if (LinksIsTest) sb.Append(" (test registry)");
+            sb.Append('\n');
+            sb.Append("kept numbers: ");
+            if (numbersProblem != null) sb.Append(Unread(numbersProblem));
+            else if (numbersCount < 0) sb.Append("not counted yet");
+            else sb.Append(numbersCount).Append(" (").Append(numbersBytes).Append(" bytes)");
+            sb.Append("; room: ").Append(NumberSnapshots.CapBytes(S.Settings.Data)).Append(" bytes\n");
+            sb.Append("cache folders: ");
+            if (tmpCaches < 0) sb.Append("not counted yet");
+            else
+            {
+                sb.Append(caches).Append(" (").Append(cacheBytes).Append(" bytes); .tmp folders: ").Append(tmpCaches);
+                if (unreadCaches > 0) sb.Append("; not fully read: ").Append(unreadCaches);
+            }
+            sb.Append('\n');
+            // Only counts: label texts and pack names stay out of the report.
+            var labels = S.Labels;
+            if (labels == null) sb.Append("own labels: not loaded");
+            else
+            {
+                sb.Append("own labels: ").Append(labels.Mine.Labels.Count).Append("; packs: ").Append(labels.Packs.Count);
+                if (labels.LoadProblem != null)
+                    sb.Append("; labels file ").Append(Unread(labels.LoadProblem))
+                      .Append(labels.BadCopy != null ? ", copy kept" : "");
+            }
+            sb.Append('\n');
+            sb.Append("backups to keep: ").Append(S.BackupsKeep).Append('\n');
+        }
+        /// <summary>
+        /// The report's wording for a failed read, with the reason put on one line.
+        /// </summary>
+        private static string Unread(string why) =>
+            "could not be read (" + why.Replace("\r", "").Replace('\n', ' ') + ")";
         public ICommand CopyDiagCmd => new Cmd(() =>
         {
             // DiagCopied shows whether the copy worked.
@@ -720,6 +781,9 @@
         // How many cache folders there are, and their size together.
         private int caches;
         private long cacheBytes;
+        // For the report: ".tmp" folders (-1 until Refresh has counted once), and folders whose
+        // size is incomplete because a file could not be read.
+        private int tmpCaches = -1, unreadCaches;
 
         private StatsClient St => main.Stats;
 
